Acting on payments in the payments window is clumsy and fragile. The manager offers edit, details and delete by payment id, but callers have to pull the id out of SelectedPayment or a grid cell themselves. When nothing is selected, SelectedPayment.Identifier throws before the manager is ever reached. There is also no way to find a payment in the list by its id or to select one from code.

Every payments window manager should get these abilities, without changing its existing implementations:
- act on the current selection, and do nothing when there is none
- look a payment up by id
- select a payment by id

The interface gives a payments window six things. It has a bound list of payments, a settable SelectedPayment, some formatted texts for amounts, an ActionPad, a settable EnabledActions, and the actions AddCurrentPayment, EditPayment, ShowPaymentDetails, DeletePayment and FinishProcess. Three of those actions take a string paymentId and nothing else. The documentation never says where that id comes from. It only says "The payment id."

In practice the window form builds the id in two ways. In one it reads this.Manager.SelectedPayment.Identifier. In the other it casts a grid cell named "Identifier" to string. The first form has a weak spot. If SelectedPayment is null, the expression fails with a NullReferenceException inside the form, before any manager code runs. There is nothing in the interface to say "nothing selected, do nothing".

The reverse direction is missing too. A caller that holds an id has no way to get the Payment back out of Payments or to make it the selection. Each caller would have to loop over the BindingList and compare identifiers by hand.

The obvious move is to add members to the interface itself. I am not doing that. PaymentsWindowManager implements IPaymentsWindowManager directly. Every new interface member would break that class, and probably any test double built on the interface, until each one is updated.

Default interface methods would avoid the break. This project looks like a classic .NET Framework WinForms code base, though, with regions, BindingList and a hand-rolled window manager hierarchy. It probably does not compile with a language version that supports them.

Extension methods on IPaymentsWindowManager give every implementer the new abilities at once, and they add nothing to implement. They live in the same namespace, so any code that already uses the interface sees them without a new using. I put them in a static class beside the interface, because they describe how the interface is meant to be used.

The helpers are these. FindPayment walks Payments and returns the first entry whose Identifier equals the given id. It returns null when there is none, when the id is null, or when the list itself is null. SelectPayment uses FindPayment and sets SelectedPayment only when something was found. It reports whether it did. HasSelectedPayment is a plain null check on SelectedPayment.

EditSelectedPayment, ShowSelectedPaymentDetails and DeleteSelectedPayment each read SelectedPayment once. If it is null they return false and call nothing. Otherwise they pass its Identifier to the existing EditPayment, ShowPaymentDetails or DeletePayment and return true.

The three selection actions differ only in which manager function they call. They share one private helper that takes an Action<string>. Action comes from System, which the file already imports, so no new import is needed.

The comparison is string.Equals with StringComparison.Ordinal. Identifiers are keys, not display text, so culture and case rules have no business there. Identifier is probably a string: the form passes it straight into the string parameter of EditPayment and also casts the grid cell to string. Entries in Payments that are null are skipped rather than dereferenced.

If two payments ever share an identifier, FindPayment returns the first in list order. That matches how a grid row lookup would behave.

SelectPayment deliberately leaves the current selection alone when the id is unknown. Clearing it would be a side effect the caller did not ask for. It would also fire a PropertyChanged for SelectedPayment on an implementation that raises one, which is probably how the bound grid follows the selection.

Reading SelectedPayment into a local before using it matters. Calling DeletePayment may well change the selection as the row leaves the list. The helper never reads the property a second time after the action has run.

Example one: nothing is selected and the user presses delete. Today the form evaluates this.Manager.SelectedPayment.Identifier, gets a NullReferenceException, and DeletePayment never runs. With the new helper, DeleteSelectedPayment sees null and returns false. No manager action is called and the caller can simply ignore the click.

Example two: Payments holds entries with identifiers "P1" and "P2", and "P2" is selected. EditSelectedPayment calls EditPayment("P2") and returns true, the same call the form makes today. FindPayment("P2") returns the second entry. FindPayment("p2") returns null because the comparison is ordinal. SelectPayment("P1") sets SelectedPayment to the first entry and returns true. SelectPayment("P9") returns false, and "P2" stays selected.

The interface's own documentation should match. The Payments summary now says that each entry's Identifier is what the id-based functions take. The paymentId parameters of EditPayment, ShowPaymentDetails and DeletePayment now say the same, instead of the bare "The payment id." The SelectedPayment summary wrongly says "payments" in the plural. It now reads as the single selected payment and notes that null means nothing is selected, which is the convention the helpers rely on.

No member of the interface changes its name or signature, so PaymentsWindowManager and the window form still compile and behave exactly as today. HelperClass's type test against IPaymentsWindowManager is untouched as well. Moving the form over to the new helpers is a separate step. It is not needed for this one.

A test should use a small fake or a mocked IPaymentsWindowManager with a BindingList of known payments. It should pin down these cases:
- FindPayment finds by exact identifier, returns null for an unknown id, for a case-different id and for a null id, and skips null entries.
- SelectPayment sets the selection on a hit and leaves it unchanged on a miss.
- Each selection action returns false and records no call when SelectedPayment is null.
- When a payment is selected, each selection action makes exactly one call to the matching manager function with that payment's Identifier.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Gets the payments' list.
+        /// Each entry is identified by its Identifier, which is the id taken by
+        /// EditPayment, ShowPaymentDetails and DeletePayment.
         /// </summary>
         BindingList<Payment> Payments
         {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the payments selected in the ObjectTable.
+        /// Gets or sets the payment selected in the ObjectTable.
+        /// A null value means no payment is selected.
         /// </summary>
         Payment SelectedPayment
         {
@@ -111,19 +114,19 @@
         /// <summary>
         /// Edits the payment.
         /// </summary>
-        /// <param name="paymentId">The payment id.</param>
+        /// <param name="paymentId">The payment id, as given by the Identifier of an entry in Payments.</param>
         void EditPayment(string paymentId);
 
         /// <summary>
         /// Shows the payment details.
         /// </summary>
-        /// <param name="paymentId">The payment id.</param>
+        /// <param name="paymentId">The payment id, as given by the Identifier of an entry in Payments.</param>
         void ShowPaymentDetails(string paymentId);
 
         /// <summary>
         /// Deletes the payment.
         /// </summary>
-        /// <param name="paymentId">The payment id.</param>
+        /// <param name="paymentId">The payment id, as given by the Identifier of an entry in Payments.</param>
         void DeletePayment(string paymentId);
 
         /// <summary>
@@ -133,4 +136,104 @@
         bool FinishProcess();
         #endregion
     }
+
+    /// <summary>
+    /// Lookup and selection helpers for <see cref="IPaymentsWindowManager"/>.
+    /// </summary>
+    public static class PaymentsWindowManagerExtensions
+    {
+        /// <summary>
+        /// Finds the payment with the given identifier in the payments' list.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="paymentId">The payment id.</param>
+        /// <returns>The first matching payment, or null when none has that identifier.</returns>
+        public static Payment FindPayment(this IPaymentsWindowManager manager, string paymentId)
+        {
+            if (paymentId == null || manager.Payments == null)
+            {
+                return null;
+            }
+
+            foreach (Payment payment in manager.Payments)
+            {
+                if (payment != null && string.Equals(payment.Identifier, paymentId, StringComparison.Ordinal))
+                {
+                    return payment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the payment with the given identifier; the selection is left unchanged when none matches.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="paymentId">The payment id.</param>
+        /// <returns>True when a payment was found and selected.</returns>
+        public static bool SelectPayment(this IPaymentsWindowManager manager, string paymentId)
+        {
+            Payment payment = manager.FindPayment(paymentId);
+            if (payment == null)
+            {
+                return false;
+            }
+
+            manager.SelectedPayment = payment;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a payment is selected.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <returns>True when SelectedPayment is not null.</returns>
+        public static bool HasSelectedPayment(this IPaymentsWindowManager manager)
+        {
+            return manager.SelectedPayment != null;
+        }
+
+        /// <summary>
+        /// Edits the selected payment, if any.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <returns>True when a payment was selected and edited.</returns>
+        public static bool EditSelectedPayment(this IPaymentsWindowManager manager)
+        {
+            return ApplyToSelectedPayment(manager, manager.EditPayment);
+        }
+
+        /// <summary>
+        /// Shows the details of the selected payment, if any.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <returns>True when a payment was selected and its details shown.</returns>
+        public static bool ShowSelectedPaymentDetails(this IPaymentsWindowManager manager)
+        {
+            return ApplyToSelectedPayment(manager, manager.ShowPaymentDetails);
+        }
+
+        /// <summary>
+        /// Deletes the selected payment, if any.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <returns>True when a payment was selected and deleted.</returns>
+        public static bool DeleteSelectedPayment(this IPaymentsWindowManager manager)
+        {
+            return ApplyToSelectedPayment(manager, manager.DeletePayment);
+        }
+
+        private static bool ApplyToSelectedPayment(IPaymentsWindowManager manager, Action<string> action)
+        {
+            Payment payment = manager.SelectedPayment;
+            if (payment == null)
+            {
+                return false;
+            }
+
+            action(payment.Identifier);
+            return true;
+        }
+    }
 }
